The girl event shop never shows every present when a tab has more of them than there are gift widgets. Filling stops once the widgets run out, so the remaining presents cannot be seen or picked, and nothing tells the player they exist. Players should be able to step forwards and backwards through all the presents of the open tab, Ghem or cash, with each step offered only when there is something in that direction. Opening a tab starts at its beginning. Existing layouts without such controls must keep working, showing the same first presents as today.

The shop has a fixed array of widgets, `items`, and a list of presents, `presents`, whose length has nothing to do with that array. Both tab methods walk the list, put each matching present in the next free widget, and break as soon as `itemId >= items.Length`. Everything after that point in the list is silently dropped. The comment in the Ghem method even says so: any further presents are not shown. The limit is deliberate in the sense that it prevents an index overrun, but for a shop it means goods that exist in the data and can never be reached.

Take a concrete case with four widgets and seven presents whose `nSalesCash` is 0. Under the present lines the first four go into `items[0]` to `items[3]`, `itemId` reaches 4, the loop breaks, and presents five to seven never appear. Clicking the Ghem tab again does not help, because that handler returns at once when the tab is already open. The cash method has the same loop with `nSalesCash > 0`, so it loses presents in the same way.

There are a few ways out. I could instantiate more widgets at run time, but nothing in these lines creates widgets; they are wired into a public array, and a growing number of them would need scrolling and layout that I would have to invent. Paging fits what is already here: the widgets stay fixed, and the same ones are refilled with a different slice of the tab.

To page, I need to know which presents belong to the open tab as a sequence of their own. Paging over `presents` directly is awkward, because the matching entries are interleaved with the other tab's entries, so a page start in that list does not correspond to a fixed step. So I keep `tabPresents`, the filtered list for the open tab, and `pageStart`, the index of the first present on the current page. `FindAll` keeps list order and builds a new list, so the first page holds the same presents in the same order as today, and the list obtained from the game data is not altered.

Once the filter is separate, the two methods differ only in the predicate and in which container they activate. The hiding loop and the filling loop move into one `ShowPage`, which both tabs and both paging handlers use. I prefer that to adding an offset to each copy of the loop, because the arithmetic for the last page is exactly the sort of thing that drifts apart when it lives in two places. The tests on `nSalesCash` stay as they are, `== 0` for Ghem and `> 0` for cash, so an entry with a negative value still lands in neither tab.

`ShowPage` still hides every widget before showing any. That mattered when switching tabs and it matters more now, since the last page is usually shorter than the one before it. The number of widgets to fill is the smaller of `items.Length` and `tabPresents.Count - pageStart`, which replaces the break and keeps both indexes in range. Each widget is still given its present before it is made active, in that order.

Running the earlier case through the new lines: opening the tab sets `pageStart` to 0, the count is the smaller of 4 and 7, and the first four presents show as before. Since 0 + 4 is less than 7, the next button is active, and the previous one is not. Stepping forward makes `pageStart` 4 and the count the smaller of 4 and 3, so presents five to seven fill three widgets and the fourth stays hidden. Now 4 + 4 is not less than 7, so the next button disappears and the previous one shows.

The exact multiple is the boundary I care about most. With eight matching presents and four widgets, the second page starts at 4, and 4 + 4 is not less than 8, so no empty third page is offered. With exactly four, the first page already has no successor and neither button shows. With none, the count is zero, every widget stays hidden, and both buttons are off, which matches the empty tab of today apart from the new controls.

The handlers check the same bounds themselves and do not rely on the buttons being hidden. A click on next when `pageStart + items.Length` is already at or past the count does nothing, and so does a click on previous at the start. Because `pageStart` begins at zero and only ever moves by `items.Length`, stepping back from any later page lands on a valid page start and cannot go negative.

Both tab methods reset `pageStart` to 0. I do not want to remember a page per tab: the header comment describes `Init` as always opening the Ghem tab, and a fresh start is consistent with that. It also matters for correctness, since a position left over from a long Ghem tab could lie beyond the end of a short cash tab. `GirlScriptPanel` calls `ShopUI.Init(girlIdx)`, and that call keeps its signature; a panel reused for another girl begins at her first present, because `Init` probably goes through the Ghem method, which I still have to confirm. A repeated click on the open tab leaves the player on the page they are on.

The two buttons are new public fields, so any prefab saved before this leaves them unset. I treat them as optional and only toggle them when they are assigned. With them unset the shop shows the same first presents as now and nothing throws. The cost is that the rest of the presents stay unreachable until someone places the buttons in the prefab and points them at `OnClickedPrevPageBtn` and `OnClickedNextPageBtn`. That wiring is a separate step in the editor and should accompany this work. The handlers follow the naming of the existing click handlers and take no arguments, so hooking them up should be no different.

The filtered list is a snapshot taken when a tab opens. Today's loops also read the presents only when a tab is filled, so the data is no staler on the first page than before. If something changes a present's `nSalesCash` while the shop is open, the paging keeps the old grouping until the tab is opened again. I think that is the better behaviour, since items do not shift between pages under the player's finger.

I considered a page number label as well and leave it out. The buttons appearing and disappearing already say whether more presents lie in either direction, and a label would be one more object to place in the prefab. I also keep the buttons shared between the tabs, outside the question of which container is active. If someone parents them under one of the tab containers they vanish with it, so they belong beside the containers.

A test should use a small widget array and a mixed list. With two widgets and `nSalesCash` values 0, 50, 0, 0, 80, the Ghem tab should show the first and third entries, then the fourth alone after one step forward, with the second widget inactive. Opening the cash tab from there should show 50 and 80 from the beginning with neither button active. It should also pin the exact multiple, clicks past either end doing nothing, and a component with both button fields unset showing its first page without an exception.

@@ -2,7 +2,8 @@
  * Fills a fixed set of gift item widgets from a girl's present list, with one tab for presents
  * priced in Ghem and one for cash presents. Init always opens the Ghem tab. The tab handlers
  * rebuild the items, toggle the tab containers and tween the button scales, and ignore a click on
- * the tab already open.
+ * the tab already open. A tab with more presents than widgets is split into pages, and the page
+ * handlers step through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public GirlEventGiftItem[] items;
 
+    // Optional. A prefab that leaves these unset only ever shows the first page.
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+
     private List<FavGirlDetailPresentInfozData> presents = new List<FavGirlDetailPresentInfozData>();
 
     enum State
@@ -32,6 +37,11 @@
     /// Tracks the open tab so a repeated click on it does nothing.
     /// </summary>
     State state;
+
+    // Presents of the open tab in list order, and the index of the first one on the current page.
+    List<FavGirlDetailPresentInfozData> tabPresents = new List<FavGirlDetailPresentInfozData>();
+    int pageStart;
+
     static readonly Vector3 selectedBtnScale = new Vector3(1.1f, 1.1f, 1f);
     static readonly Vector3 normalBtnScale = new Vector3(1f, 1f, 1f);
 
@@ -49,31 +59,36 @@
         CashShopBtn.transform.localScale = normalBtnScale;
     }
 
-    void SetGhemShopItem()
+    void ShowPage()
     {
         // Every widget is hidden first. Only the ones filled below are shown again, so leftovers
-        // from the other tab disappear.
+        // from the other tab or page disappear.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
         }
 
-        int itemId = 0;
-        for (int i = 0; i < presents.Count; i++)
+        // The last page may hold fewer presents than there are widgets.
+        int count = Mathf.Min(items.Length, tabPresents.Count - pageStart);
+        for (int i = 0; i < count; i++)
         {
-            // Presents with nSalesCash == 0 belong to the Ghem tab, and those above 0 go in the
-            // cash tab. Filling stops once every widget is in use, and any further presents are
-            // not shown.
-            if (presents[i].nSalesCash == 0)
-            {
-                items[itemId].Init(presents[i]);
-                items[itemId].gameObject.SetActive(true);
-                ++itemId;
-            }
+            items[i].Init(tabPresents[pageStart + i]);
+            items[i].gameObject.SetActive(true);
+        }
 
-            if (itemId >= items.Length)
-                break;
-        }
+        if (PrevPageBtn != null)
+            PrevPageBtn.SetActive(pageStart > 0);
+        if (NextPageBtn != null)
+            NextPageBtn.SetActive(pageStart + items.Length < tabPresents.Count);
+    }
+
+    void SetGhemShopItem()
+    {
+        // Presents with nSalesCash == 0 belong to the Ghem tab, and those above 0 go in the
+        // cash tab. Opening either tab starts on its first page.
+        tabPresents = presents.FindAll(present => present.nSalesCash == 0);
+        pageStart = 0;
+        ShowPage();
 
         GhemShopObj.SetActive(true);
         CashShopObj.SetActive(false);
@@ -81,24 +96,9 @@
 
     void SetCashShopItem()
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
-
-        int itemId = 0;
-        for (int i = 0; i < presents.Count; i++)
-        {
-            if (presents[i].nSalesCash > 0)
-            {
-                items[itemId].Init(presents[i]);
-                items[itemId].gameObject.SetActive(true);
-                ++itemId;
-            }
-
-            if (itemId >= items.Length)
-                break;
-        }
+        tabPresents = presents.FindAll(present => present.nSalesCash > 0);
+        pageStart = 0;
+        ShowPage();
 
         GhemShopObj.SetActive(false);
         CashShopObj.SetActive(true);
@@ -106,6 +106,24 @@
 
     public void OnClickedBackBtn()
     {
+    }
+
+    public void OnClickedPrevPageBtn()
+    {
+        if (pageStart <= 0)
+            return;
+
+        pageStart -= items.Length;
+        ShowPage();
+    }
+
+    public void OnClickedNextPageBtn()
+    {
+        if (pageStart + items.Length >= tabPresents.Count)
+            return;
+
+        pageStart += items.Length;
+        ShowPage();
     }
 
     public void OnClickedGhemShopBtn()
